Chain lightning never chains: every secondary bolt fans out from the first impact point, so the effect looks and plays like a shotgun burst. It also picks the targets farthest from the impact first. Designers want an option, set per weapon component, for a real chain. The bolt should jump from the impact to the nearest reachable enemy or obelisk, then from that target to the next nearest one, and so on. Damage should drop with every jump. Each reported arc should start at the previous target so the visuals follow the chain. Weapons that leave the option off must behave exactly as they do today.

Today `Attack` casts the main ray and gathers box colliders in one `Physics.OverlapSphere` around `hit.point` with radius `MaxRadius`. It drops candidates that are not enemies or obelisks, that are the directly hit collider, that are the attacker, or that have level geometry in between. It then sorts the rest with `CompareDistance` and trims the list to `MaxTargets`. Every chained explosion gets `damageMultiplier * this.DamageReduction`. Every `OnAttackTarget` call for index 1 and up passes `hit.point` as the source and `sourceCollider` as the source collider. The result is a star centred on the impact, not a chain. `CompareDistance` sorts by descending squared distance, so the trim keeps the farthest `MaxTargets`.

I don't want to change that star behaviour under anyone's feet. Existing weapons are tuned around it, and the orientation script probably lines up its bolt visuals from the source and target points it receives. So the new mode sits behind a public bool, `SequentialChain`, which defaults to false. With false, every value the events and explosions receive stays as it is now.

Gathering candidates is the part that has to be restructured. The star needs one sphere query around the hit point. A chain needs a new query around each target it reaches, because a target 12 units from the previous hop can be 25 units from the impact. The filter and the line-of-sight ray are inlined in the single foreach, so reusing them means either copying about twenty lines or pulling them out. I pull out two helpers. `IsChainCandidate` takes the collider, the directly hit collider and the attacker, and holds the four skip conditions in their current order. `HasLineOfSight` takes a start and an end point and runs the level-layer raycast with the same 10% offset and 90% span, so the surface at the start point stays out of the test. The existing comment about the 10% and 90% moves with it, reworded to "source" because the start is no longer always the hit point.

The star collection becomes `CollectFannedTargets`. It queries around `hitPoint`, filters, checks line of sight from `hitPoint` to the collider centre, sorts with `CompareDistance` and trims to `MaxTargets`, so the descending order and the farthest-first trim both stay. The sort comment moves along with it unchanged. The unused `dialtion` and `distance` locals, which measured from `origin` and fed nothing, don't come along. Nothing read them.

The sequential collection becomes `CollectSequentialTargets`. It keeps a current point, starting at `hitPoint`, and loops while `targets.Count < MaxTargets`. Each round queries the character layer in a sphere of `MaxRadius` around the current point. It skips anything that fails `IsChainCandidate`, anything already in `targets`, and anything without line of sight from the current point. Of what is left it takes the nearest by squared distance to the box centre. If nothing qualifies the loop stops. Otherwise the target is appended and the current point moves to its centre. `IsChainCandidate` still gets `hit.collider`, so the directly struck enemy is never chained back to.

I pick the nearest per hop rather than reusing `CompareDistance`. A chain that jumps to the farthest enemy in range zig-zags across the room, which does not read as lightning. `CompareDistance` also measures from the fixed `hitPoint` field, not from the moving hop point. The list order is now the hop order, so the sequential path must not sort afterwards, and it doesn't.

`hitPoint` moves up so it is assigned before either collection runs. The header comment says it has to be set before sorting. That still holds, and now both collectors also read it as their starting point. The directly hit collider is passed in from `hit.collider`, and `attacker` is passed through. Everything from `Physics.OverlapSphere` through the `RemoveRange` trim collapses into an assignment and a branch.

In the explosion loop, three locals carry the chain state: `chainSource` starting at `hit.point`, `chainSourceCollider` starting at `sourceCollider`, and `chainMultiplier` starting at `damageMultiplier`. Per target, the star mode sets `chainMultiplier = damageMultiplier * this.DamageReduction`, which is the same product as today. The sequential mode multiplies by `DamageReduction` again on every hop. `OnAttackTarget` receives `chainSource` and `chainSourceCollider`. After the event, the sequential mode moves both to the current target. In star mode they never move, so listeners get `hit.point` and `sourceCollider` as before.

A first example has `MaxTargets` 5, `MaxRadius` 15 and `DamageReduction` 0.5. Enemy A is 3 units from the impact and enemy B is 6 units from it and 4 from A, both with clear sight. Today, and with the flag off, the order is B then A. Both explode at 0.5 times `damageMultiplier`, both arcs start at `hit.point` with `sourceCollider`, and indices 3, 4 and 5 go to `OnNotHit`. With the flag on, the first hop picks A as the nearer one. It explodes at 0.5, and index 1 runs from `hit.point` to A. The next query is around A and finds B at 4 units. B explodes at 0.25, and index 2 runs from A's centre to B with A's collider as the source. Indices 3 to 5 are then reported as not hit, as before.

A second example shows what only the chain can reach. Enemy C stands 10 units past B, 16 units from the impact and outside the original sphere. The star never touches C. The chain reaches it from B as a third hop at 0.125.

On edge cases: with `MaxTargets` 0 the sequential loop never runs, and the star path's `RemoveRange(0, Count)` empties the list as before. A negative `MaxTargets` still throws in the star trim, as it always did. The sequential loop simply adds nothing. The `targets.Contains` check stops a chain from bouncing between two adjacent enemies and bounds the loop at the number of distinct candidates. Obstructed candidates are skipped per hop, so an enemy behind a wall from A can still be reached from B if B can see it. The miss branch, the `OnNotHit` loop, the quirk that `index` only advances when `OnAttackTarget` has a listener, and the unguarded `ExplosionPrefab` in chained explosions all stay as they are.

Nothing outside this component needs to change. The event signatures are the same, and `OrientateChainLightning` reaches these components through `GetComponents<ChainLightningRayAttack>()`, so it keeps compiling. In sequential mode its bolt sources simply differ. The new field gets serialized as false on existing prefabs. The header comment gets a sentence on the sequential mode and the compounding damage. The comment in the explosion loop is rewritten, because "each explosion uses damageMultiplier times DamageReduction" is no longer true in every mode.

A test should pin down three things with the flag off: the farthest-first order, the uniform 0.5 multiplier and the `hit.point` source. With the flag on it should pin down the nearest-first hop order, the 0.5, 0.25 and 0.125 sequence, each event's source being the previous target's centre, no revisits, and a hop reaching a target outside the first sphere.

@@ -1,9 +1,12 @@
 /*
  * Lightning attack. It casts a ray up to MaxDistance against characters and level geometry and
  * explodes at the hit point. From that point it arcs to up to MaxTargets enemies or obelisks
- * within MaxRadius, and each of those explosions is scaled by DamageReduction. The targets list
- * and hitPoint are scratch state shared with CompareDistance, so hitPoint must be set before
- * sorting. Listeners get OnAttackTarget for each segment, with index 0 for the main ray, and
+ * within MaxRadius, and each of those explosions is scaled by DamageReduction. With
+ * SequentialChain set, the arc instead jumps from target to target: each jump goes to the nearest
+ * unvisited enemy or obelisk within MaxRadius of the previous target, starts there for the
+ * events, and scales the damage by DamageReduction once more. The targets list and hitPoint are
+ * scratch state shared with CompareDistance and the collectors, so hitPoint must be set before
+ * collecting. Listeners get OnAttackTarget for each segment, with index 0 for the main ray, and
  * OnNotHit for each unused index up to MaxTargets. On a miss the attack explodes at the end of the
  * ray and reports every chain index as not hit.
  */
@@ -25,6 +28,10 @@
     public
 
         float DamageReduction = 0.5f;
+
+    // When set, the lightning jumps from target to target instead of fanning out from the hit
+    // point. Off by default, which keeps the fanned-out behaviour.
+    public bool SequentialChain = false;
 
     protected int raycastLayer;
     private List<BoxCollider> targets = new List<BoxCollider>();
@@ -56,50 +63,12 @@
                 sourceCollider = hit.collider as BoxCollider;
             }
 
-            Collider[] colliders = Physics.OverlapSphere(hit.point, MaxRadius, 1 << GameGlobals.LayerCharacter);
-
-            foreach (var collider in colliders)
-            {
-                // Only box colliders are chained, because their center gives the end point of the
-                // arc.
-                if (!(collider is BoxCollider)) continue;
-
-                BoxCollider boxCollider = collider as BoxCollider;
-
-                // ignore itself
-                if (hit.collider == collider) continue;
-
-				if (collider.GetComponent<EnemyBehaviour>() == null && collider.GetComponent<ObeliskScript>() == null) continue;
-
-                // ignore attacker
-                if (collider.gameObject == attacker) continue;
-
-                Vector3 dialtion = collider.transform.position - origin;
-                float distance = dialtion.magnitude;
-
-                // skip objects with colliders between
-                Vector3 targetPosition = boxCollider.transform.TransformPoint(boxCollider.center);
-                Vector3 remainingDialation = targetPosition - hit.point;
-                RaycastHit checkRaycast;
-
-                // A target is skipped when level geometry lies in between. The check starts 10% of
-                // the way from the hit point and spans 90% of the gap. For a target 10 units away
-                // it covers 1 to 10, which keeps the surface at the hit point out of the test.
-                if (Physics.Raycast(new Ray(hit.point + remainingDialation * 0.1f, Vector3.Normalize(remainingDialation)), out checkRaycast, remainingDialation.magnitude * 0.9f, (1 << GameGlobals.LayerLevel))) continue; 
-
-                targets.Add(boxCollider);
-            }
-
+            // hitPoint is set before collecting, because both ways of collecting measure from it.
             hitPoint = hit.point;
-            // CompareDistance orders targets by descending squared distance from hitPoint, so the
-            // trim keeps the farthest MaxTargets. With distances 2, 5 and 9 and MaxTargets 2, the
-            // targets at 9 and 5 remain.
-            targets.Sort(CompareDistance);
-
-            if (targets.Count > MaxTargets)
-            {
-                targets.RemoveRange(MaxTargets, targets.Count - MaxTargets);
-            }
+            if (SequentialChain)
+                CollectSequentialTargets(hit.collider, attacker);
+            else
+                CollectFannedTargets(hit.collider, attacker);
 
 
             if (ExplosionPrefab != null) {
@@ -110,17 +79,35 @@
             if (OnAttackTarget != null)
                 OnAttackTarget(0, origin, hit.point,  null, sourceCollider);
 
+            // The first hop starts at the hit point. In a sequential chain every later hop starts
+            // at the previous target, and the damage shrinks by DamageReduction on each hop.
+            Vector3 chainSource = hit.point;
+            BoxCollider chainSourceCollider = sourceCollider;
+            float chainMultiplier = damageMultiplier;
             int index = 1;
             foreach (BoxCollider boxCollider in targets)
             {
                 Vector3 targetPosition = boxCollider.transform.TransformPoint(boxCollider.center);
 
-                // Chained explosions use damageMultiplier times DamageReduction (0.5 by default),
-                // and each one rolls the state effect separately.
-                StageScript.Instance.SpawnExplosion(ExplosionPrefab, targetPosition, team, this, damageMultiplier * this.DamageReduction, CheckStateEffect(stateEffect));
+                // Fanned-out explosions use damageMultiplier times DamageReduction (0.5 by default).
+                // Sequential hops multiply by DamageReduction again for every hop, so with 0.5 the
+                // first three hops deal 0.5, 0.25 and 0.125 times damageMultiplier. Each explosion
+                // rolls the state effect separately.
+                if (SequentialChain)
+                    chainMultiplier *= this.DamageReduction;
+                else
+                    chainMultiplier = damageMultiplier * this.DamageReduction;
+
+                StageScript.Instance.SpawnExplosion(ExplosionPrefab, targetPosition, team, this, chainMultiplier, CheckStateEffect(stateEffect));
                 
                 if (OnAttackTarget != null)
-                    OnAttackTarget(index++, hit.point, targetPosition, sourceCollider, boxCollider);
+                    OnAttackTarget(index++, chainSource, targetPosition, chainSourceCollider, boxCollider);
+
+                if (SequentialChain)
+                {
+                    chainSource = targetPosition;
+                    chainSourceCollider = boxCollider;
+                }
             }
             // With MaxTargets 5 and two targets, indices 3, 4 and 5 are reported as not hit.
             for (; index <= MaxTargets; index++)
@@ -145,6 +132,97 @@
         PlaySound();
 
         targets.Clear();
+    }
+
+    // Gathers every reachable target around hitPoint, like spokes around the impact.
+    private void CollectFannedTargets(Collider hitCollider, GameObject attacker) {
+        Collider[] colliders = Physics.OverlapSphere(hitPoint, MaxRadius, 1 << GameGlobals.LayerCharacter);
+
+        foreach (var collider in colliders)
+        {
+            if (!IsChainCandidate(collider, hitCollider, attacker)) continue;
+
+            BoxCollider boxCollider = collider as BoxCollider;
+
+            // skip objects with colliders between
+            if (!HasLineOfSight(hitPoint, boxCollider.transform.TransformPoint(boxCollider.center))) continue;
+
+            targets.Add(boxCollider);
+        }
+
+        // CompareDistance orders targets by descending squared distance from hitPoint, so the
+        // trim keeps the farthest MaxTargets. With distances 2, 5 and 9 and MaxTargets 2, the
+        // targets at 9 and 5 remain.
+        targets.Sort(CompareDistance);
+
+        if (targets.Count > MaxTargets)
+        {
+            targets.RemoveRange(MaxTargets, targets.Count - MaxTargets);
+        }
+    }
+
+    // Walks from hitPoint to the nearest reachable target, then from that target to the next
+    // nearest one, until MaxTargets are chained or nothing is left in reach. The list keeps the
+    // order of the hops.
+    private void CollectSequentialTargets(Collider hitCollider, GameObject attacker) {
+        Vector3 current = hitPoint;
+
+        while (targets.Count < MaxTargets)
+        {
+            Collider[] colliders = Physics.OverlapSphere(current, MaxRadius, 1 << GameGlobals.LayerCharacter);
+            BoxCollider next = null;
+            float nextDistance = float.MaxValue;
+
+            foreach (var collider in colliders)
+            {
+                if (!IsChainCandidate(collider, hitCollider, attacker)) continue;
+
+                BoxCollider boxCollider = collider as BoxCollider;
+
+                // never jump back to a target that is already in the chain
+                if (targets.Contains(boxCollider)) continue;
+
+                Vector3 targetPosition = boxCollider.transform.TransformPoint(boxCollider.center);
+                if (!HasLineOfSight(current, targetPosition)) continue;
+
+                float distance = Vector3.SqrMagnitude(targetPosition - current);
+                if (distance < nextDistance)
+                {
+                    next = boxCollider;
+                    nextDistance = distance;
+                }
+            }
+
+            if (next == null) break;
+
+            targets.Add(next);
+            current = next.transform.TransformPoint(next.center);
+        }
+    }
+
+    private bool IsChainCandidate(Collider collider, Collider hitCollider, GameObject attacker) {
+        // Only box colliders are chained, because their center gives the end point of the
+        // arc.
+        if (!(collider is BoxCollider)) return false;
+
+        // ignore itself
+        if (hitCollider == collider) return false;
+
+        if (collider.GetComponent<EnemyBehaviour>() == null && collider.GetComponent<ObeliskScript>() == null) return false;
+
+        // ignore attacker
+        if (collider.gameObject == attacker) return false;
+
+        return true;
+    }
+
+    // A target is skipped when level geometry lies in between. The check starts 10% of the way
+    // from the source and spans 90% of the gap. For a target 10 units away it covers 1 to 10,
+    // which keeps the surface at the source out of the test.
+    private bool HasLineOfSight(Vector3 from, Vector3 to) {
+        Vector3 remainingDialation = to - from;
+        RaycastHit checkRaycast;
+        return !Physics.Raycast(new Ray(from + remainingDialation * 0.1f, Vector3.Normalize(remainingDialation)), out checkRaycast, remainingDialation.magnitude * 0.9f, (1 << GameGlobals.LayerLevel));
     }
 
     private int CompareDistance(BoxCollider c1, BoxCollider c2) {
